When the bundled PDF manual exists but cannot be opened, for example because no PDF viewer is installed, the user only gets a failure message and a link to the website. There should be a way to show the manual file selected in its folder, so the user can open, copy or email it themselves.

Today `OpenManual` checks `File.Exists` and then hands the path to `ShellOpen`. `ShellOpen` builds a `ProcessStartInfo` with `UseShellExecute = true` and reports a failed launch as `false` with the exception's type name, which `OpenManual` turns into `Failed`. The main window probably shows `ManualOpenFailedText` in that case. That is the right text, but it is a dead end: the file is there, and the user is left to find the install folder by hand. A small "show in folder" action that the failure path can offer would close that gap.

The cheapest way to reveal a file on Windows is to start `explorer.exe` with `/select,"<path>"`. The helper already has a single launch routine that never throws and reports the exception type, so I want to reuse it rather than write a second try/catch. `ShellOpen` only takes a target, so I give it an optional `arguments` parameter after the `out` parameter, defaulting to null. The existing calls from `OpenManual` and `OpenUrl` keep compiling and behave exactly as before, because `Arguments` is only set when a value is passed. The new public method mirrors `OpenManual`. It returns the same `OpenOutcome`, so the caller's handling stays the same: `NotFound` when the file has gone, `Failed` plus a type name when Explorer cannot be started. I considered a separate `Process.Start(string, string)` call, but that would duplicate the error reporting and the handle disposal.

Edge cases: the path is wrapped in quotes because install folders often contain spaces, and the manual's file name contains non-ASCII characters. The existence check happens before launching, for the same reason `OpenManual` does it. Explorer usually exits with a non-zero code even on success, but we never wait on the process, so that does not matter. The doc comment on `ShellOpen` needs a line for the new parameter.

Example: for `C:\Tools\manual.pdf` that exists, the new call starts `explorer.exe` with the arguments `/select,"C:\Tools\manual.pdf"` and returns `Opened` with a null `errorType`. For a missing path it returns `NotFound` without launching anything. `OpenManual` with the same existing path still starts the PDF itself with no arguments. A test should pin down that `NotFound` is returned for a missing file and that `errorType` stays null in that case.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Shows <paramref name="path"/> selected in a File Explorer window, for when the manual
+    /// exists but no viewer could open it. Returns <see cref="OpenOutcome.NotFound"/> when the
+    /// file is absent; launch failures are reported as in <see cref="OpenManual"/>.
+    /// </summary>
+    public static OpenOutcome RevealManual(string path, out string? errorType)
+    {
+        errorType = null;
+        if (!File.Exists(path)) return OpenOutcome.NotFound;
+        // Quoted so folders with spaces are passed to Explorer as one path.
+        return ShellOpen("explorer.exe", out errorType, $"/select,\"{path}\"")
+            ? OpenOutcome.Opened
+            : OpenOutcome.Failed;
+    }
+
+    /// <summary>
     /// Opens an https URL in the user's default browser. Returns false on a launch failure
     /// and reports the exception's type name instead of surfacing a raw system message.
     /// </summary>
@@ -63,7 +78,8 @@
     /// <returns>True when the system accepts the launch; the process handle is released at
     /// once. False when the launch throws, with the exception's type name in
     /// <paramref name="errorType"/>.</returns>
-    private static bool ShellOpen(string target, out string? errorType)
+    /// <param name="arguments">Passed to the launched program; null for a document or URL.</param>
+    private static bool ShellOpen(string target, out string? errorType, string? arguments = null)
     {
         errorType = null;
         try
@@ -71,6 +87,7 @@
             // Shell execution is needed for a document or URL to open in its associated
             // application; .NET defaults it to false.
             var psi = new ProcessStartInfo(target) { UseShellExecute = true };
+            if (arguments != null) psi.Arguments = arguments;
             // Start can return null when no new process is created; either way no handle is kept.
             Process.Start(psi)?.Dispose();
             return true;
